A blinking button usually asks the operator for attention, yet clicking it does nothing to the blinking: every form has to call Blink(false) from its own click handler. Add an opt-in setting, available in the designer with the other blink settings and off by default, that ends the blinking when the button is clicked. A click handler must still be able to restart it.

Today Blink does one thing: it hands bBlink to the helper. Nothing connects a click on the button to that call, so a button that has been told to flash goes on flashing until someone calls Blink(false). For a button whose flashing means "press me", every form that wants the press to count as an acknowledgement has to write the same call in its click handler. That behaviour belongs to the button, and it should be a setting next to the colours and the interval.

It has to be opt-in. The tab code calls btnAT.Blink and btnHOLD.Blink with both true and false, so there the flashing probably mirrors a state the program keeps itself, and a click that silently ended it would be wrong. With the new property StopBlinkOnClick left at false, the click override goes straight to base.OnClick and those buttons act as they do now. Declaring DefaultValue(false) to match the initial value also keeps the designer from writing the setting out for buttons that never use it.

I override OnClick and do not subscribe to the button's own Click event, because the override lets me fix the order. The blinking stops first, then base.OnClick raises the event. If a handler decides the condition still holds and calls Blink(true), that call comes last and wins; stopping afterwards would undo it. Keyboard activation and PerformClick also arrive through OnClick, so they count as clicks too.

The button also needs to know whether it is blinking. Calling Blink(false) on every click would reach the helper even for a button that never flashed, and the helper probably puts the Off colours on at that point, which could repaint a button that had been given other colours. So Blink now records the last value it passed on, after the helper call returns, and the click only acts when that value is true. Take a button with the setting on, after Blink(true). At present a click leaves it flashing; with the change the helper receives false, the record becomes false, and the handlers run. A second click finds false and sends nothing. With the setting off, Blink(true) followed by a click still leaves it flashing, as now.

Two comments stop being true and need mending: the file header says every blink setting is passed through to the helper, and the constructor comment says every property accessor below uses _blink. The new setting does neither. Tests should pin down that the default leaves a blinking button blinking after PerformClick, that the setting stops it, that a click on a button that was never blinking leaves its colours alone, and that a handler calling Blink(true) ends with the button blinking.

@@ -1,7 +1,8 @@
 /*
- * A button that can flash between two sets of back and fore colors. Every blink setting and the
- * Blink call are passed through to a BlinkExecute helper that is built in the constructor and
- * given the button itself. The explicit interface members expose the base Button's
+ * A button that can flash between two sets of back and fore colors. The color and interval
+ * settings and the Blink call are passed through to a BlinkExecute helper that is built in the
+ * constructor and given the button itself. StopBlinkOnClick is handled by the button: when it is
+ * set, a click ends the blinking. The explicit interface members expose the base Button's
  * UseVisualStyleBackColor and Enabled through IBlinkableButton and IBlinkable.
  */
 using System.Drawing;
@@ -14,8 +15,8 @@
         private BlinkExecute _blink = null;
         public BlinkButton()
         {
-            // The helper must exist before any blink property is set, because every property
-            // accessor below reads or writes _blink and would throw on null.
+            // The helper must exist before any color or interval is set, because those accessors
+            // below read or write _blink and would throw on null.
             this._blink = new BlinkExecute(this);
         }
         [Description("点滅On時の背景色を設定します。"), DefaultValue(typeof(System.Drawing.Color), "Red"), Category("点滅設定")]
@@ -53,9 +54,27 @@
             get => this._blink.Interval;
             set => this._blink.Interval = value;
         }
+        /// <summary>
+        /// When true, a click ends the blinking before the Click handlers run.
+        /// </summary>
+        [Description("クリック時に点滅を停止するかどうかを設定します。"), DefaultValue(false), Category("点滅設定")]
+        public bool StopBlinkOnClick { get; set; } = false;
+
+        // Last value passed to Blink, so that a click leaves a button that is not blinking alone.
+        private bool _blinking = false;
         public void Blink(bool bBlink)
         {
             this._blink.Blink(bBlink);
+            this._blinking = bBlink;
+        }
+        protected override void OnClick(System.EventArgs e)
+        {
+            // Stop first, so that a Click handler calling Blink(true) has the last word.
+            if (this.StopBlinkOnClick && this._blinking)
+            {
+                this.Blink(false);
+            }
+            base.OnClick(e);
         }
         /// <summary>
         /// Explicit implementation lets code holding only the interface reach the Button's own
